Captures give the caller no say over what lies behind the cameras. The pooled render target is never cleared, so a camera that only clears depth, as UI cameras often do, leaves unpredictable leftovers wherever it draws nothing. A camera with its own skybox or solid colour always brings that along. Every capture method that is handed its cameras should optionally take a background colour, and multi-camera captures should also let the caller choose the texture format, so that a transparent cut-out is possible. Existing calls must keep working with the results they get today, and cameras must keep their settings.

The gap starts where the render target comes from. Capture asks RenderTexture.GetTemporary for a target, sets its anti-aliasing and goes straight into the camera loop. Unity makes no promise about the contents of a temporary render texture; it comes out of a pool and may still hold whatever was drawn into it last. Nothing between the request and the first Render call wipes it.

Whether that shows depends mainly on the first camera's clear flags and viewport rect. With Skybox or SolidColor the camera paints over its viewport before drawing, and the leftovers disappear there. With Depth or Nothing it leaves colour alone, so every pixel it does not draw keeps the old contents. A camera whose viewport rect covers only part of the target has the same trouble outside that rect, whatever its flags are.

This is not a remote case for the program. The contest code calls CaptureCameras with only the UI camera and saves such a picture as contest_preview.png. A UI camera layered over a scene probably clears depth only, though its actual settings still have to be checked. If so, the empty parts of that picture are undefined today.

The opposite case is just as awkward. If the first camera does clear to a colour, the caller gets that colour and nothing else. To photograph the same content on white, or on nothing at all, a caller has to change the camera by hand before the capture and put it back afterwards. CaptureCameras adds a further limit by fixing the format to RGB24, which has no alpha channel, so a transparent result is out of reach however the camera is set up.

I want the choice to sit in Capture, because every wrapper I touch forwards to it. An optional nullable Color fits best: null means nobody asked for a background, and any real colour, including fully transparent black, is a legitimate request. A plain Color with Color.clear as its default could not tell those two apart. Optional parameters are already the habit here, since CaptureScreen has defaults for scale, format and antiAliasing, so one more at the end reads naturally and existing argument lists still bind.

Clearing the target unconditionally is tempting, since it would also cure the leftovers for callers who ask for nothing. I decide against it. It would alter what present calls return, and a scene might, however unwisely, look right because of what sits in the pool. Existing calls should get what they get now, so the default path keeps the same steps, and the comment on Capture says plainly what an uncovered pixel holds without a background.

The other route is to set the first camera to SolidColor with its backgroundColor replaced. That is less code, but a camera clears only its own viewport, so a camera with a reduced rect would leave a border of leftovers around the requested colour. Clearing the whole target first with GL.Clear covers every pixel. GL.Clear works on the active render target, so a small helper makes the temporary target active, clears colour and depth, and puts the previous active target back.

The clear alone is not enough, because a first camera with a skybox or solid colour would immediately paint over it. So when a background is given, the first camera renders with CameraClearFlags.Depth and gets its own flags back right after its render, next to the point where its targetTexture is restored. Forcing Depth is also harmless for a camera set to Nothing, as the target's depth has just been cleared. When no background is given, the flags are neither changed nor written back, so a script on the camera that alters them while it renders is not overruled.

Later cameras keep their flags. The existing rule is that a later camera draws over the earlier result except where its clear flags keep it, and that is how layered captures are meant to work. If the second of two cameras clears to a solid colour, it covers the background and the first camera's work inside its viewport, exactly as it does now. Overriding every camera would change the composition and not merely the backdrop, so I limit the override to index zero and say so in the comment.

Take CaptureCameras with the rect (0, 0, 200, 200) and one camera that clears depth only and draws a button in the middle. Today the scale is 1 and the result is a 200×200 RGB24 texture in which the button is right and everything around it is whatever the pool held. With TextureFormat.RGBA32 and Color.clear passed along, the target starts as (0, 0, 0, 0), the camera clears depth alone, and the pixels around the button read back as (0, 0, 0, 0). The same call without the extra arguments still produces RGB24 by the old path.

Now take GetScreenShotWithRect with a camera whose clear flags are SolidColor and whose colour is blue. Today every uncovered pixel in its viewport is blue, and no argument changes that. With Color.white as the background, the target is filled with white, the camera runs with Depth, and those pixels come out white. Afterwards its clearFlags are SolidColor again, so its ordinary output on screen stays blue.

Transparency has one limit worth writing down. Translucent content is blended into the background, alpha included. With the usual SrcAlpha, OneMinusSrcAlpha blend, white at alpha 0.5 over transparent black gives colour 0.5 and alpha 0.25, so soft edges look darker when the picture is laid over something else. Recovering the exact alpha would take a second render against another colour and some arithmetic per pixel, which is far more than this option should cost. Opaque shapes are unaffected, and the comment on CaptureCameras warns about the rest. An RGB24 request simply loses the background's alpha, which the comments mention too.

For the wrappers, the background goes last in each one that takes a camera, and CaptureCameras gains a format ahead of it with RGB24 as the default, matching the order in the other methods. The GetScreenShotWithWidth overload that takes only a width is the shorthand for the main camera with fixed settings; a caller who wants a background can use the longer overload. The result of each method remains a new Texture2D, and sizes are computed as before.

A test should capture with a depth-only camera that sees nothing and check that every pixel equals the requested colour, then repeat with a SolidColor camera and with one whose viewport covers half the target. It should check that clearFlags, targetTexture and RenderTexture.active are the same after the call as before. A two-camera case should pin that the second camera's solid clear still wins. In a project using linear colour space, a mid grey is worth checking as well, because how GL.Clear treats the colour there still has to be confirmed; transparent black is the same in either space.

@@ -3,6 +3,8 @@
  * screen-point raycasts. CaptureScreen and each CCShot capture method end in TallenorShot.Capture.
  * Capture renders the given cameras into one pooled render texture sized to the screen times a
  * scale factor. It then copies the requested rectangle, scaled the same way, into a new Texture2D.
+ * A caller may name a background colour, which fills that render texture before the first camera
+ * draws; without one, pixels that no camera covers keep whatever the pooled texture held.
  * CCShot adds bilinear resizing and PNG writing under Application.persistentDataPath. TallenorRay
  * and CCCollider wrap Physics and Collider raycasts from screen or viewport points, several of
  * them through Camera.main; where they choose the layer mask themselves, they skip layer 2,
@@ -19,19 +21,37 @@
     {
         /// <summary>
         /// rect is in screen pixels, and scale shrinks both the render target and that rect, so
-        /// scale 0.5 on a 1920×1080 screen renders at 960×540.
-        /// </summary>
-        public static Texture2D CaptureScreen(Rect rect, Camera cam, float scale = 1f, TextureFormat format = TextureFormat.RGB24, int antiAliasing = 1)
-        {
-            return Capture(new Camera[] { cam }, rect, scale, format, antiAliasing);
+        /// scale 0.5 on a 1920×1080 screen renders at 960×540. A background replaces the camera's
+        /// own skybox or solid colour; its alpha survives only in a format with an alpha channel,
+        /// which the default RGB24 lacks.
+        /// </summary>
+        public static Texture2D CaptureScreen(Rect rect, Camera cam, float scale = 1f, TextureFormat format = TextureFormat.RGB24, int antiAliasing = 1, Color? background = null)
+        {
+            return Capture(new Camera[] { cam }, rect, scale, format, antiAliasing, background);
+        }
+
+        /// <summary>
+        /// Fills the whole target with the colour and resets its depth. GL.Clear works on
+        /// RenderTexture.active, so the previous active target is put back afterwards.
+        /// </summary>
+        private static void ClearTarget(RenderTexture rt, Color background)
+        {
+            RenderTexture active = RenderTexture.active;
+            RenderTexture.active = rt;
+            GL.Clear(true, true, background);
+            RenderTexture.active = active;
         }
 
         /// <summary>
         /// Cameras render in array order into the same target, so a later camera draws over the
         /// earlier result except where its clear flags keep it. Each camera's own targetTexture is
         /// put back right after its render, so its normal output is unchanged.
-        /// </summary>
-        internal static Texture2D Capture(Camera[] cams, Rect rect, float scale, TextureFormat format, int antiAliasing)
+        /// With a background, the target starts out filled with that colour and the first camera
+        /// clears only depth, so its own skybox or solid colour does not appear. Later cameras
+        /// keep their clear flags and can still cover the background. Without one, pixels that no
+        /// camera clears or draws are undefined, since the pooled target is not wiped.
+        /// </summary>
+        internal static Texture2D Capture(Camera[] cams, Rect rect, float scale, TextureFormat format, int antiAliasing, Color? background = null)
         {
             // Mathf.Max keeps each side at least 1 pixel when scale is tiny or zero: 1920 × 0.0003
             // = 0.576 truncates to 0 and becomes 1.
@@ -41,12 +61,30 @@
             // into the temporary target.
             RenderTexture rt = RenderTexture.GetTemporary(screenW, screenH, 24, RenderTextureFormat.ARGB32);
             rt.antiAliasing = antiAliasing;
-            foreach (Camera cam in cams)
-            {
+            // A camera clears only its own viewport, so the background is filled in here, over the
+            // whole target, rather than through the first camera's background colour.
+            if (background.HasValue)
+            {
+                ClearTarget(rt, background.Value);
+            }
+            for (int i = 0; i < cams.Length; i++)
+            {
+                Camera cam = cams[i];
+                // Only the first camera would wipe the background before anything is drawn on it.
+                bool keepBackground = background.HasValue && i == 0;
+                CameraClearFlags camClearFlags = cam.clearFlags;
                 RenderTexture camTarget = cam.targetTexture;
+                if (keepBackground)
+                {
+                    cam.clearFlags = CameraClearFlags.Depth;
+                }
                 cam.targetTexture = rt;
                 cam.Render();
                 cam.targetTexture = camTarget;
+                if (keepBackground)
+                {
+                    cam.clearFlags = camClearFlags;
+                }
             }
 
             // rect is scaled into the smaller target's space: with scale 0.5, (100, 50, 400, 300)
@@ -172,9 +210,13 @@
 /// </summary>
 public static class CCShot
 {
-    public static Texture2D GetScreenShotWithRect(Rect rect, Camera cam, TextureFormat format)
-    {
-        return TallenorShot.Capture(new Camera[] { cam }, rect, 1f, format, 1);
+    /// <summary>
+    /// Captures rect at screen resolution. A background, when given, stands in for the camera's own
+    /// skybox or solid colour.
+    /// </summary>
+    public static Texture2D GetScreenShotWithRect(Rect rect, Camera cam, TextureFormat format, Color? background = null)
+    {
+        return TallenorShot.Capture(new Camera[] { cam }, rect, 1f, format, 1, background);
     }
 
     public static Texture2D GetScreenShotWithWidth(int width)
@@ -185,19 +227,23 @@
     /// <summary>
     /// Scale is width divided by the screen width, and the cast keeps it from being integer
     /// division, so the height follows the screen's aspect. On a 1920×1080 screen, width 960 gives
-    /// scale 0.5 and a 960×540 texture of the whole screen.
-    /// </summary>
-    public static Texture2D GetScreenShotWithWidth(int width, Camera cam, TextureFormat format)
-    {
-        return TallenorShot.Capture(new Camera[] { cam }, new Rect(0, 0, Screen.width, Screen.height), (float)width / Screen.width, format, 1);
-    }
-
-    /// <summary>
-    /// Composites the cameras in array order, at screen resolution, into one RGB24 texture.
-    /// </summary>
-    public static Texture2D CaptureCameras(Rect rect, Camera[] cams)
-    {
-        return TallenorShot.Capture(cams, rect, 1f, TextureFormat.RGB24, 1);
+    /// scale 0.5 and a 960×540 texture of the whole screen. A background, when given, stands in for
+    /// the camera's own skybox or solid colour.
+    /// </summary>
+    public static Texture2D GetScreenShotWithWidth(int width, Camera cam, TextureFormat format, Color? background = null)
+    {
+        return TallenorShot.Capture(new Camera[] { cam }, new Rect(0, 0, Screen.width, Screen.height), (float)width / Screen.width, format, 1, background);
+    }
+
+    /// <summary>
+    /// Composites the cameras in array order, at screen resolution, into one texture, RGB24 unless
+    /// another format is given. For a cut-out, pass a format with alpha, such as RGBA32, and
+    /// Color.clear as the background. Translucent content blends into the background, alpha
+    /// included, so soft edges over Color.clear come out darker than they look on screen.
+    /// </summary>
+    public static Texture2D CaptureCameras(Rect rect, Camera[] cams, TextureFormat format = TextureFormat.RGB24, Color? background = null)
+    {
+        return TallenorShot.Capture(cams, rect, 1f, format, 1, background);
     }
 
     /// <summary>
